Several handlers in the customer window state their conditions inside out. A branch is left empty so that the real work can sit in its else, code that runs after a return is nested under a further else, the Yes answer of a prompt is tested only so that the other answer can leave, and the highlight for already listed items searches all rows for the one being painted. This makes simple rules slow to read and easy to break. Each should state its rule directly, with the same photos, menu states, prompts, query results and row colours as today.

I start from what these places have in common. Each has a simple rule, and the code reaches it by way of its opposite. The photo rule is "load it when the query grid has rows", yet the code asks whether DataRowCount is zero or less, does nothing in that case, and leaves GetImage(cId) in an else without braces. The highlight rule has the same shape: AlradyTJ1.Count == 0 leads to an empty block and everything of interest hangs off the else. A reader has to negate each test mentally before learning what the code wants.

The photo is the simplest case. DataRowCount > 0 is the exact complement of DataRowCount <= 0 for an integer, so the call happens for the same grids. With zero rows the present test is true and the empty block runs; under the new test the condition is false and nothing runs. With one row the present code falls to the else and calls GetImage, and the new condition calls it directly. I also give the call braces, since an unbraced statement after an empty pair is easy to misread. The comment above it already says that the photo loads only while the grid has at least one row, so it stays true and now matches the code word for word.

This method is public, and both UC_Query and UC_Today_Reg call it with false, 1, a customer id and two batch strings. I leave its signature alone and the photo condition equivalent, so those calls need no attention.

In the right-click handling, the missing data source case already ends in a return, so the else after it adds only a level of nesting. Inside it, an empty REG_ID leads to SetContextMenuItemEnable(false) and a return, and any other value leads to SetContextMenuItemEnable(true). That is one call whose argument is the answer to a question, so I pass !string.IsNullOrEmpty(READY_FLAG). For a cell holding only spaces, Trim gives an empty string and the argument is false, as today. For "1024" it is true, as today. The return in the empty case protects nothing, because no statement follows the block in that branch.

I keep the early return for a bound grid with no rows as a separate check. It would be tempting to fold it into the REG_ID result, but that would disable the menu items, whereas the present code leaves them in whatever state they had. The order matters too: the data source check comes first, then the row count, then the cell read, and I preserve that order.

The two confirmation prompts follow a pattern of their own. Each compares Result with DialogResult.Yes, assigns dt in that branch and returns in the else. The refusal is the exceptional path, so I put it first: anything other than Yes returns, and the query follows at the normal level. The buttons are MessageBoxButtons.YesNo, and since the test is the precise negation of the present one, any other result would also behave as now. A No still leaves before FillGridByCust(dt), so the grid is not refilled with a null table.

I consider merging the two prompts into one shared helper, because they differ only in wording and in the query called. I decide against it. The texts are distinct, the helper would need the message and a query passed in, and the awkwardness I want to cure is the direction of the test rather than the repetition. Keeping the prompts where they are also leaves each one next to the query it warns about.

The row highlight needs the most thought. For every id in AlradyTJ1 it walks every data row, compares the COM_ID cell with the id, and only then asks whether that row is e.RowHandle. The handler already knows which row it is painting, so the inner loop is a search for a known answer. The direct form reads the COM_ID of e.RowHandle once and compares it with each id.

Take three rows with COM_ID "11", "12" and "15", and an AlradyTJ1 holding 15 and 20. Painting row 2 today reads a cell six times, and the only comparison that matters is the one where j is 2 and the id is 15; it sets PaleGreen with Snow as the second colour. With the direct form there is one read, giving "15", then two comparisons, and the first sets the same two colours. Painting row 0 reads "11", matches neither id and leaves the appearance as the earlier code left it, which is also today's outcome.

The trap is the row handle itself. The inner loop only ever visits handles from 0 up to DataRowCount minus one, so a group row or another special row, which the grid identifies with a negative handle, can never turn green. Dropping the loop without replacing that limit would pass such handles to DeGetRowCellValue, and the right-click code passes -1 to that same helper, where it probably means the focused row. A special row could then take its colour from an unrelated one. So the condition requires e.RowHandle >= 0 and e.RowHandle < DataRowCount alongside a non-empty AlradyTJ1.

I keep the indexed loop over AlradyTJ1 and the ToString on each entry, because I do not want to assume an element type in order to use a Contains call; a mismatch between a number and a string would silently lose the highlight. The comment describing a cost of ids times rows becomes false, so it has to describe the single read and the reason for the range check, while its example of row 2 and id 15 remains valid.

A test should pin down outcomes rather than structure. For the highlight, that means a matching row, a non-matching row, an empty id list and a negative handle. For the menu, it means an empty, a blank and a filled REG_ID, plus a bound grid with no rows leaving the items untouched. For the prompts, a No must run no query and a Yes must fill the grid. For the photo, zero rows and one row are enough. All of these should hold both before and after the rewrite, since it is meant to be invisible to users.

@@ -332,11 +332,10 @@
             grdMeal_NoSelect.DataSource = null;
             // The photo is loaded only while the query grid has at least one row. With an empty
             // grid, the picture stays cleared even though cId is known.
-            if (grvQuery.DataRowCount <= 0)
-            {
-            }
-            else
+            if (grvQuery.DataRowCount > 0)
+            {
                 GetImage(cId);
+            }
         }
         /// <summary>
         /// Loads the customer with the given id into the panel and always ends in registration
@@ -544,24 +543,14 @@
                     SetContextMenuItemEnable(false);
                     return;
                 }
-                else
-                {
-                    //判断是否数据为空
-                    if (grvQuery.DataRowCount == 0)
-                        return;
-                    // A row with an empty REG_ID gets all menu items disabled. A row with a REG_ID
-                    // value gets them enabled.
-                    string READY_FLAG = GridClass.DeGetRowCellValue(grvQuery, -1, "REG_ID").Trim();
-                    if (string.IsNullOrEmpty(READY_FLAG))
-                    {
-                        SetContextMenuItemEnable(false);
-                        return;
-                    }
-                    else
-                    {
-                        SetContextMenuItemEnable(true);
-                    }
-                }
+
+                //判断是否数据为空
+                if (grvQuery.DataRowCount == 0)
+                    return;
+                // A row with an empty REG_ID gets all menu items disabled. A row with a REG_ID
+                // value gets them enabled.
+                string READY_FLAG = GridClass.DeGetRowCellValue(grvQuery, -1, "REG_ID").Trim();
+                SetContextMenuItemEnable(!string.IsNullOrEmpty(READY_FLAG));
 
             }
         }
@@ -600,28 +589,22 @@
                 {
                 }
             }
-            // Every id in AlradyTJ1 is compared with the COM_ID of every data row, so each painted
-            // row costs ids × rows comparisons. For example, if row 2 has COM_ID "15" and
-            // AlradyTJ1 holds 15, painting row 2 sets PaleGreen over any colour chosen above.
-            if (AlradyTJ1.Count == 0)
-            { }
-            else
-            {
+            // The COM_ID of the painted row is read once and compared with every id in AlradyTJ1.
+            // Only data rows qualify; special rows have negative handles. For example, if row 2
+            // has COM_ID "15" and AlradyTJ1 holds 15, painting row 2 sets PaleGreen over any
+            // colour chosen above.
+            if (AlradyTJ1.Count > 0 && e.RowHandle >= 0 && e.RowHandle < grvSelect_AddSubtract_Item.DataRowCount)
+            {
+                string comId = GridClass.DeGetRowCellValue(grvSelect_AddSubtract_Item, e.RowHandle, "COM_ID");
                 for (int i = 0; i < AlradyTJ1.Count; i++)
                 {
-                    for (int j = 0; j < grvSelect_AddSubtract_Item.DataRowCount; j++)
+                    if (comId == AlradyTJ1[i].ToString())
                     {
-                        if (CommonAccess.GridClass.DeGetRowCellValue(grvSelect_AddSubtract_Item, j, "COM_ID") == AlradyTJ1[i].ToString())
-                        {
-                            if (e.RowHandle == j)
-                            {
-                                e.Appearance.Options.UseBackColor = true;
-                                e.Appearance.BackColor = Color.PaleGreen;
-                                // BackColor2 sets a second colour, Snow, next to the PaleGreen
-                                // back colour.
-                                e.Appearance.BackColor2 = Color.Snow;
-                            }
-                        }
+                        e.Appearance.Options.UseBackColor = true;
+                        e.Appearance.BackColor = Color.PaleGreen;
+                        // BackColor2 sets a second colour, Snow, next to the PaleGreen
+                        // back colour.
+                        e.Appearance.BackColor2 = Color.Snow;
                     }
                 }
             }
@@ -672,14 +655,11 @@
                 else
                 {
                     DialogResult Result = MessageBox.Show("是否要显示所有客户登记信息！此过程可能需要等待几分钟！是否继续", "提醒", MessageBoxButtons.YesNo);
-                    if (Result == DialogResult.Yes)
-                    {
-                        dt = qianTaiBF.GetAllReg();
-                    }
-                    else
+                    if (Result != DialogResult.Yes)
                     {
                         return;
                     }
+                    dt = qianTaiBF.GetAllReg();
                 }
 
             }
@@ -689,14 +669,11 @@
                 // radOpenAouct_CheckedChanged. All clients load only after a Yes answer, and a No
                 // answer returns without touching the grid.
                 DialogResult Result = MessageBox.Show("是否要显示所有客户信息！此过程可能需要等待几分钟！是否继续", "提醒", MessageBoxButtons.YesNo);
-                if (Result == DialogResult.Yes)
-                {
-                    dt = qianTaiBF.GetAllClient();
-                }
-                else
+                if (Result != DialogResult.Yes)
                 {
                     return;
                 }
+                dt = qianTaiBF.GetAllClient();
 
             }
             FillGridByCust(dt);
